In the team-up lobby, once a player opens the emoji panel on a teammate's slot it does not go away by itself if no emoji is picked, so it can sit over the slot indefinitely. It should close on its own after a short idle delay, while tapping the button still opens and closes it.

OnbtnEmojiClicked plays a sound and flips emojiBg according to activeInHierarchy, and nothing more. The click handler starts no delay, so a player who opens the panel and loses interest has to tap the button again to get it out of the way. The lobby builds two of these components, a left and a right slot, and the emoji button is shown only on a slot whose member is not the local user.

The class already has a pattern for this: a delayed callback whose handle is kept in a TimeEvent field. I reuse it with a separate field, emojiTimeEvent. Sharing timeEvent would be wrong, because that handle belongs to the recharge countdown of a member in state 2, and opening the panel would then overwrite or cancel it. The delay is 5, in whatever unit Timer.DelayCallBack takes; that is probably seconds, which should be confirmed, and it should be long enough to choose an emoji.

The case that needs care is a leftover timer. Say the panel opens at time 0, is closed by a tap at 2 and is opened again at 4. If the first timer survived, it would shut the panel at 5, after one unit. So every click destroys the pending timer before toggling, and the reopened panel lasts until 9. If the panel is hidden some other way, such as by sending an emoji or redrawing the slot, the timer may still fire, but it only hides a panel that is already hidden, and the next click replaces it. That keeps the whole feature inside the click handler and its callback. The callback clears the handle first and returns if emojiBg is gone, since the lobby may be destroyed before the delay expires.

With the present lines, one tap at 0 leaves the panel open at 5 and beyond; with the new ones it closes at 5. A test should pin that down, along with the 0, 2, 4 sequence. The class comment says a slot has at most one countdown pending, which stops being true, so it has to speak of the recharge countdown and mention the panel's own delay. The constructor and UpdateInfo signatures stay as they are, so callers need no change.

@@ -4,7 +4,8 @@
  * emoji, teammate and kick clicks send requests through GuanEggTeamupMgr with RoomMgr's current
  * room id. A member in state 2 who is not the local user starts a delayed callback whose handle
  * lives in timeEvent; UpdateInfo cancels it and CancelRecharge clears it, so each slot has at most
- * one countdown pending.
+ * one recharge countdown pending. An opened emoji panel closes itself after a delay of its own,
+ * whose handle lives in emojiTimeEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
   public GuanEggTeammateInfo info;
   private GameObject obj;
   private TimeEvent timeEvent;
+  private TimeEvent emojiTimeEvent; // 表情面板自动关闭
   private List<Image> emojis = new List<Image>(); // 表情图片
 
   private URLRawImage head; // 头像
@@ -145,7 +147,24 @@
 
   private void OnbtnEmojiClicked() {
     SoundMgr.Instance.PlayVoice("btn_click_positive");
-    emojiBg.SetActiveEx(!emojiBg.activeInHierarchy);
+    // Cancelling the pending auto-close first keeps an earlier opening's timer from cutting a
+    // reopened panel short.
+    if (emojiTimeEvent != null) {
+      Timer.DestroyTimer(emojiTimeEvent);
+      emojiTimeEvent = null;
+    }
+    bool open = !emojiBg.activeInHierarchy;
+    emojiBg.SetActiveEx(open);
+    if (open)
+      emojiTimeEvent = Timer.DelayCallBack(5, CloseEmojiPanel);
+  }
+
+  // 表情面板超时未选择，自动关闭
+  private void CloseEmojiPanel(object[] args) {
+    emojiTimeEvent = null;
+    if (emojiBg == null)
+      return;
+    emojiBg.SetActiveEx(false);
   }
 
   private void OnbtnTeammateClicked() {
